A request sent with Transfer-Encoding: chunked is refused with a 501 once its head has been read, so clients that stream a body of unknown length cannot use the server. The parser should accept such bodies, with the coding name in any letter case, and hand out only the decoded content. Chunk extensions and trailer fields can be dropped. Malformed framing should give a 400, and chunked combined with another coding should stay a 501, worded to fit. Bytes after the body must be kept for the next request, and bodies with a Content-Length must behave as they do now.

The gap is explicit in HandleHeaderEnd. When TransferEncoding is Chunked, it sets State to Body and throws a NotImplemented exception saying that chunked encoding is not supported yet. HandleBody agrees with it: it only knows TransferEncoding.Close, measures progress against ContentLength, and throws an internal server error for anything else. A client that generates its body as it goes has no length to announce, so chunked framing is what it uses in HTTP/1.1, and the whole request is lost.

The contract towards callers already suits a decoder. Parse returns a sequence of slices, and State tells the caller when the message is over. The HTTP server keeps calling Parse while State is not MessageEnd and enumerates every part it gets. A chunked body can therefore arrive as several slices from one call without any change to the signature. What must hold is that only content bytes are yielded, never size lines, and that State reaches MessageEnd exactly when the terminating blank line has been consumed.

One tempting route is to reuse lineReader for the size lines, since it already splits on CRLF. I don't want that. It consumes a segment as lines, while a chunked body alternates between lines and counted bytes that may themselves contain CRLF. I would have to stop the split at each size line, pull the rest out through GetRemaining, cut off the data and feed the remainder back. A small state machine that reads framing one byte at a time and slices data in bulk is easier to follow, and it needs no buffer of its own.

So I track which part of the framing comes next, how many data bytes the current chunk still owes, and whether the current size line has had a digit yet. These live in fields, because a network read can end anywhere: between two hex digits, between CR and LF, or in the middle of the data. If one read ends after "1" and the next begins with "0" and CRLF, the size has to come out as 16, which it does because each digit multiplies the running value by 16 and adds to it.

For a concrete case, take a complete head followed by the 15 bytes "5", CRLF, "hello", CRLF, "0", CRLF, CRLF. Under the present lines the caller gets the 501 at the end of the head and never sees "hello". Under the new lines the call that finishes the head yields its empty segment as usual. The next call yields a five-byte slice holding "hello", raises BodyRead to 5, and then yields an empty segment with State at MessageEnd.

That closing empty segment is deliberate. The length-delimited path always yields something as it switches to MessageEnd, even if the slice is empty. Some code may check State inside its loop over the parts, and that check needs one more item once the final CRLF is read. Leftover bytes go to backLog before this last yield, so a caller that stops enumerating at MessageEnd does not lose the start of the next request from that segment.

There is a second ordering point in Parse. The Body case first drains what lineReader kept from the head and then handles the new segment. If the kept bytes already complete the chunked body, the second HandleBody call starts with State at MessageEnd. The decoder must then not read the segment as framing, so its loop also requires State to be Body, and the whole segment goes to backLog. That matches the length-delimited path, which in the same situation finds zero bytes available and stores everything.

The size digits need an overflow check. I refuse a further digit when the running value exceeds long.MaxValue shifted right by four. Sixteen "F" digits are therefore turned down at the last one, while "7" followed by fifteen "F" still fits exactly. A line with no digit is a 400, as is any other character after the digits apart from CR, a semicolon, or padding. After padding only more padding, a semicolon or CR may follow, so "5 5" is an error and not a chunk of five.

currentLineSize already carries the 64 KiB cap for head lines, so I reuse it for size lines and trailer lines and give the limit a name shared by both checks. It has to be zeroed when a chunked body begins, because it counts received bytes that do not form a complete line yet, and body bytes that came along with the head are among them. In the example it would probably start at 15. Each LF in the framing resets it, and data bytes never touch it.

Extensions and trailer fields are skipped. Nothing in this parser would act on an extension, and the request is sealed at the end of the head, so trailers could probably not be added to it anyway. For the same reason I leave ContentLength alone and don't fill it in after decoding. A handler that sizes a buffer from ContentLength would find no decoded length there for a chunked request, which still has to be checked on the handler side. BodyRead does give the decoded total.

The header case needs care too. Today any value containing "chunked" selects Chunked, which is harmless while every such request is refused. Once decoding works, "gzip, chunked" would hand compressed bytes to a handler as though they were the content. I remember whether any Transfer-Encoding value was something other than plain chunked and keep the 501 for that combination, with a message that describes the real limit. The flag accumulates over repeated header lines, so "gzip" on one line and "chunked" on the next is refused as it is now, and Reset clears it.

The comparison also becomes case-insensitive. Coding names are not case-sensitive, and today "Chunked" with a capital falls through to Close. With no Content-Length that means an empty body, which makes no sense once the decoder exists. After a refused combination State is still Body, and a further call to HandleBody still ends in the internal server error, because only a plain chunked request is sent to the decoder.

HandleBody becomes a choice between the two framings, with the length-delimited code moved unchanged into its own method. The available and leftover arithmetic stays exactly as it is, so an 8-byte segment against ContentLength 10 and BodyRead 6 still gives 4 bytes out and 4 kept. One new thing for callers is that reading a body can now raise a 400 partway through. The server probably treats that like a bad head, but its handling around the body loop is worth checking.

Tests should feed the same chunked body whole and then one byte at a time, and compare the joined output, BodyRead and the final State. Others should cover a second request following in the same segment as the last chunk, a body that ends inside the bytes kept from the head, upper- and lower-case hex digits, an extension, a trailer, a missing size, an oversized size and data without its closing CRLF. "gzip, chunked" should stay a 501, and the existing Content-Length cases should pass untouched.

@@ -2,7 +2,8 @@
  * Incremental HTTP/1.x request parser driven by State: RequestLine, Headers, HeaderEnd, Body,
  * MessageEnd. Each Parse call feeds one chunk of bytes. The head is split into CRLF lines that
  * fill the current HttpRequestInfo, which is sealed at the blank line. The end of the head is
- * signalled by an empty segment, and later calls yield body slices bounded by Content-Length.
+ * signalled by an empty segment, and later calls yield body slices, either bounded by
+ * Content-Length or decoded from the chunked transfer coding.
  * Bytes past the body are kept in backLog and read as the start of the next request after Reset.
  */
 using System;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Body bytes emitted so far for the current request; compared with ContentLength to find where
-	/// the body ends.
+	/// a length-delimited body ends. For a chunked body it counts the decoded bytes only.
 	/// </summary>
 	public long BodyRead { get; private set; }
 
@@ -28,9 +29,11 @@
 
 	/// <summary>
 	/// Bytes received that do not yet form a complete CRLF line; used to cap an unterminated line
-	/// at 64 KiB.
+	/// at MaxLineSize. In a chunked body it counts the bytes of the current framing line.
 	/// </summary>
 	private int currentLineSize;
+
+	private const int MaxLineSize = 1024 * 64;
 
 	private readonly BytesToLines lineReader = new();
 
@@ -41,6 +44,41 @@
 	/// consumes them.
 	/// </summary>
 	private readonly ReadBuffer<byte> backLog = new();
+
+	/// <summary>
+	/// The element of a chunked body that the next byte belongs to.
+	/// </summary>
+	private enum ChunkPart
+	{
+		Size,
+		SizePadding,
+		Extension,
+		SizeLf,
+		Data,
+		DataCr,
+		DataLf,
+		TrailerStart,
+		Trailer,
+		TrailerLf,
+		FinalLf
+	}
+
+	private ChunkPart chunkPart;
+
+	/// <summary>
+	/// The chunk size while its digits are read, then the data bytes the chunk still has to deliver.
+	/// </summary>
+	private long chunkRemaining;
+
+	/// <summary>
+	/// True once the current size line has supplied at least one digit.
+	/// </summary>
+	private bool hasChunkSize;
+
+	/// <summary>
+	/// True if a Transfer-Encoding header of the current request named anything but plain chunked.
+	/// </summary>
+	private bool hasOtherCoding;
 
 	public ValbetiaHttpParser() => CurrentRequest = new HttpRequestInfo();
 
@@ -54,13 +92,16 @@
 		State = HttpState.RequestLine;
 		CurrentRequest = new HttpRequestInfo();
 		BodyRead = 0;
+		hasOtherCoding = false;
 		return CurrentRequest;
 	}
 
 	/// <summary>
 	/// As an iterator, it does nothing until the result is enumerated, and State advances as items
 	/// are pulled. A call that completes the head yields one empty segment and stops, even when
-	/// body bytes came in the same chunk. Once State is MessageEnd, it yields nothing.
+	/// body bytes came in the same segment. Once State is MessageEnd, it yields nothing.
+	/// A chunked body can yield several slices per call, or none if only framing bytes came in; its
+	/// end is signalled by an empty segment.
 	/// </summary>
 	public IEnumerable<ArraySegment<byte>> Parse(ArraySegment<byte> segment)
 	{
@@ -92,8 +133,8 @@
 						foreach (var s in HandleBody(remaining))
 							yield return s;
 
-					// If the remaining bytes already finished the body, this call finds 0 bytes
-					// available, moves the whole segment into backLog and yields an empty segment.
+					// If the remaining bytes already finished the body, this call takes nothing from
+					// the segment, moves all of it into backLog and yields an empty segment.
 					foreach (var s in HandleBody(segment))
 						yield return s;
 
@@ -105,29 +146,67 @@
 		}
 	}
 
-	private IEnumerable<ArraySegment<byte>> HandleBody(ArraySegment<byte> segment)
-	{
-		if (CurrentRequest.TransferEncoding == TransferEncoding.Close)
-		{
-			// Example: ContentLength 10, BodyRead 6 and an 8-byte segment give available = 4. Four
-			// bytes are yielded and the other 4 go to backLog.
-			if (segment.Count + BodyRead >= CurrentRequest.ContentLength)
+	private IEnumerable<ArraySegment<byte>> HandleBody(ArraySegment<byte> segment) => CurrentRequest.TransferEncoding switch
+	{
+		TransferEncoding.Close => HandleFixedBody(segment),
+		TransferEncoding.Chunked when !hasOtherCoding => HandleChunkedBody(segment),
+		_ => throw HttpException.InternalServerError("Body could not be processed.", null, false)
+	};
+
+	private IEnumerable<ArraySegment<byte>> HandleFixedBody(ArraySegment<byte> segment)
+	{
+		// Example: ContentLength 10, BodyRead 6 and an 8-byte segment give available = 4. Four
+		// bytes are yielded and the other 4 go to backLog.
+		if (segment.Count + BodyRead >= CurrentRequest.ContentLength)
+		{
+			var available = (int)(CurrentRequest.ContentLength - BodyRead);
+			BodyRead = CurrentRequest.ContentLength;
+			State = HttpState.MessageEnd;
+
+			var leftover = new ArraySegment<byte>(segment.Array, segment.Offset + available, segment.Count - available);
+			backLog.CopyToBuffer(ref leftover);
+
+			yield return new ArraySegment<byte>(segment.Array, segment.Offset, available);
+			yield break;
+		}
+		BodyRead += segment.Count;
+		yield return segment;
+	}
+
+	private IEnumerable<ArraySegment<byte>> HandleChunkedBody(ArraySegment<byte> segment)
+	{
+		// State is already MessageEnd here if the bytes kept from the head finished the body; the
+		// loop is then skipped and the whole segment is leftover.
+		var position = 0;
+		while (position < segment.Count && State == HttpState.Body)
+		{
+			if (chunkPart != ChunkPart.Data)
 			{
-				var available = (int)(CurrentRequest.ContentLength - BodyRead);
-				BodyRead = CurrentRequest.ContentLength;
-				State = HttpState.MessageEnd;
-
-				var leftover = new ArraySegment<byte>(segment.Array, segment.Offset + available, segment.Count - available);
-				backLog.CopyToBuffer(ref leftover);
-
-				yield return new ArraySegment<byte>(segment.Array, segment.Offset, available);
-				yield break;
+				ReadChunkFraming(segment.Array![segment.Offset + position]);
+				position++;
+				continue;
 			}
-			BodyRead += segment.Count;
-			yield return segment;
+
+			// Data is passed on as a slice of the segment, cut at the end of the chunk.
+			var count = (int)Math.Min(chunkRemaining, segment.Count - position);
+			var data = new ArraySegment<byte>(segment.Array!, segment.Offset + position, count);
+			position += count;
+			chunkRemaining -= count;
+			BodyRead += count;
+			if (chunkRemaining == 0)
+				chunkPart = ChunkPart.DataCr;
+
+			yield return data;
+		}
+
+		if (State != HttpState.MessageEnd)
 			yield break;
-		}
-		throw HttpException.InternalServerError("Body could not be processed.", null, false);
+
+		// The leftover is stored before the last yield, so it is kept even if the caller stops there.
+		var leftover = new ArraySegment<byte>(segment.Array!, segment.Offset + position, segment.Count - position);
+		backLog.CopyToBuffer(ref leftover);
+
+		yield return new ArraySegment<byte>([]);
 	}
 
 	private void HandleHeaderEnd()
@@ -139,15 +218,135 @@
 			return;
 		}
 
-		// State is set to Body before the chunked check, so a chunked request leaves the parser in
+		// State is set to Body before the coding check, so a refused request leaves the parser in
 		// Body after the 501.
 		State = HttpState.Body;
-		var e = CurrentRequest.TransferEncoding;
-		if (e == TransferEncoding.Chunked)
-		{
-			throw HttpException.NotImplemented("Chunked encoding is not supported yet.");
-		}
-	}
+		if (CurrentRequest.TransferEncoding == TransferEncoding.Chunked)
+		{
+			if (hasOtherCoding)
+				throw HttpException.NotImplemented("Transfer codings other than chunked are not supported.");
+
+			// Body bytes that came with the head are still counted as an unfinished line.
+			currentLineSize = 0;
+			chunkPart = ChunkPart.Size;
+			chunkRemaining = 0;
+			hasChunkSize = false;
+		}
+	}
+
+	/// <summary>
+	/// Consumes one byte of a chunked body that is not chunk data. Extensions and trailer fields are
+	/// checked for their line ends only and then dropped.
+	/// </summary>
+	private void ReadChunkFraming(byte current)
+	{
+		// Every LF below sets the count back to 0, so the cap applies to each line on its own.
+		currentLineSize++;
+		if (currentLineSize > MaxLineSize)
+			throw HttpException.BadRequest("Line in chunked body is too long.");
+
+		switch (chunkPart)
+		{
+			case ChunkPart.Size:
+				ReadChunkSize(current);
+				break;
+			case ChunkPart.SizePadding:
+				ReadChunkSizeEnd(current);
+				break;
+			case ChunkPart.Extension:
+				SkipToCarriageReturn(current, ChunkPart.SizeLf);
+				break;
+			case ChunkPart.SizeLf:
+				// A chunk of size 0 is the last one; only trailer fields and a blank line follow.
+				ExpectLineFeed(current, chunkRemaining == 0 ? ChunkPart.TrailerStart : ChunkPart.Data);
+				break;
+			case ChunkPart.DataCr:
+				if (current != '\r')
+					throw HttpException.BadRequest("Chunk data is longer than its size.");
+				chunkPart = ChunkPart.DataLf;
+				break;
+			case ChunkPart.DataLf:
+				ExpectLineFeed(current, ChunkPart.Size);
+				hasChunkSize = false;
+				break;
+			case ChunkPart.TrailerStart:
+				if (current == '\r')
+				{
+					chunkPart = ChunkPart.FinalLf;
+					break;
+				}
+				chunkPart = ChunkPart.Trailer;
+				SkipToCarriageReturn(current, ChunkPart.TrailerLf);
+				break;
+			case ChunkPart.Trailer:
+				SkipToCarriageReturn(current, ChunkPart.TrailerLf);
+				break;
+			case ChunkPart.TrailerLf:
+				ExpectLineFeed(current, ChunkPart.TrailerStart);
+				break;
+			case ChunkPart.FinalLf:
+				ExpectLineFeed(current, ChunkPart.Size);
+				State = HttpState.MessageEnd;
+				break;
+			default: //should never happen 
+				throw HttpException.InternalServerError("Invalid state during reading a chunked body.");
+		}
+	}
+
+	private void ReadChunkSize(byte current)
+	{
+		var digit = ReadHexDigit(current);
+		if (digit == -1)
+		{
+			if (!hasChunkSize)
+				throw HttpException.BadRequest("Chunk size is missing.");
+			ReadChunkSizeEnd(current);
+			return;
+		}
+
+		// Example: "7" and fifteen "F" still fit into a long; sixteen "F" are refused at the last.
+		if (chunkRemaining > long.MaxValue >> 4)
+			throw HttpException.BadRequest("Chunk size is too large.");
+
+		chunkRemaining = chunkRemaining * 16 + digit;
+		hasChunkSize = true;
+	}
+
+	private void ReadChunkSizeEnd(byte current)
+	{
+		// Padding may stand before the extension or the line end, but no further digits after it.
+		chunkPart = current switch
+		{
+			(byte)'\r' => ChunkPart.SizeLf,
+			(byte)';' => ChunkPart.Extension,
+			(byte)' ' or (byte)'\t' => ChunkPart.SizePadding,
+			_ => throw HttpException.BadRequest("Invalid chunk size.")
+		};
+	}
+
+	private void SkipToCarriageReturn(byte current, ChunkPart next)
+	{
+		if (current == '\n')
+			throw HttpException.BadRequest("Invalid line end in chunked body.");
+		if (current == '\r')
+			chunkPart = next;
+	}
+
+	private void ExpectLineFeed(byte current, ChunkPart next)
+	{
+		if (current != '\n')
+			throw HttpException.BadRequest("Invalid line end in chunked body.");
+		currentLineSize = 0;
+		chunkPart = next;
+	}
+
+	private static int ReadHexDigit(byte current) => current switch
+	{
+		>= (byte)'0' and <= (byte)'9' => current - '0',
+		>= (byte)'A' and <= (byte)'F' => current - 'A' + 10,
+		>= (byte)'a' and <= (byte)'f' => current - 'a' + 10,
+		_ => -1
+	};
 
 	private void ReadHead(ArraySegment<byte> segment)
 	{
@@ -189,7 +388,7 @@
 
 		// Example: 70,000 bytes without a CRLF raise 414 during the request line and 400 during
 		// the headers. This check is skipped once the head is complete.
-		if (currentLineSize > 1024 * 64)
+		if (currentLineSize > MaxLineSize)
 		{
 			throw State switch
 			{
@@ -271,9 +470,13 @@
 				req.AcceptsGzip = value.Contains("gzip");
 				break;
 			case "TRANSFER-ENCODING":
-				// Any value containing "chunked" selects Chunked; every other value counts as a
-				// length-delimited body.
-				req.TransferEncoding = value.Contains("chunked") ? TransferEncoding.Chunked : TransferEncoding.Close;
+				// Any value containing "chunked" in any case selects Chunked; every other value
+				// counts as a length-delimited body. Other codings are remembered over repeated
+				// headers, because only plain chunked can be decoded.
+				hasOtherCoding |= !value.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+				req.TransferEncoding = value.Contains("chunked", StringComparison.OrdinalIgnoreCase)
+					? TransferEncoding.Chunked
+					: TransferEncoding.Close;
 				break;
 			case "CONTENT-LENGTH":
 				var contentLength = long.Parse(value);
